Checking a person card in any mode other than Create crashes with a bare null reference when no current system is loaded, although the person number check used on its own lets the number through in that situation. The duplicate check should act the same on both paths: with no current system it is skipped and the remaining card checks go on. When the persons service cannot be obtained, the failure should say so plainly instead of surfacing as another anonymous null reference. The duplicate number message, and what each mode checks about the number, should stay as they are.

The question "is this person number already taken?" is asked in two places, and the two disagree about one situation. In ValidateNumber the query sits behind a test that ProgramContext.Current.System.CurrentSystem is not null, and the comment there says outright that the query is skipped when no current system is loaded. In ValidateCard, the branch for modes other than Create asks the same service the same question, but it reads CurrentSystem.ID with no such test. The second copy has simply lost the guard that the first one has.

The effect is that a card validated outside Create mode with no system loaded does not get a validation result at all. It gets a NullReferenceException, raised from a method whose whole job is to return a CustomValidationResult. Whoever reads that exception learns neither that a system was missing nor that the person number step was involved. The Create branch goes through ValidateNumber and so does not suffer from this, which makes the failure depend on the mode alone.

There is a second poor failure on the same path. The PersonsService property asks the service locator for IPersonsService and returns whatever comes back. The comment on the static field admits that this can be null, since it says the lookup is repeated for as long as the locator hands back null. In that case the property returns null and the call to ExistsPersonNumber fails with the same anonymous exception. Two quite different causes, no system and no service, look identical from the outside.

The two causes deserve different treatment. Having no current system is a state the code already accepts: there is no system ID to search under, so there is nothing for the number to collide with, and ValidateNumber passes it. A missing service is a setup fault. Passing the number there would hide the fact that duplicates are no longer detected, and returning a failed validation result would blame the user's input for something the user cannot correct. So the first should pass and the second should throw, with a message that states what is missing and what cannot be done because of it.

For the first, I could copy the null test into ValidateCard, and that would stop the crash. But a duplicated condition is what let the two places drift apart to begin with, along with the duplicated message lookup. I prefer one private method, ValidateNumberNotTaken, that holds the whole uniqueness step, with both places calling it. It reads CurrentSystem once into a local, so the object tested for null is also the one whose ID is used, and it does not touch the service until it knows there is a system to ask about.

Another option is to have the other modes call ValidateNumber too and drop the branch. That would be shorter, but it changes what is enforced. The comment in ValidateCard says that an empty or over-long number is not reported outside Create mode, and stored people with such numbers may exist who would suddenly fail. That is a separate decision about rules, not about error handling, so the branch keeps running the uniqueness query alone.

For the missing service, the check belongs in the property, right after the lookup, because every reader of the property benefits and none has to remember it. InvalidOperationException fits, and the System namespace is already in use for DateTime. The throw happens while the static field is still null, so a later read asks the locator again; a service that becomes available afterwards is picked up as it is today. I leave exceptions thrown by ExistsPersonNumber itself alone, since wrapping them would change their type for any caller that handles them.

Take a person with number "1042" and ID 7, validated in a mode other than Create with CurrentSystem null. Today the expression CurrentSystem.ID throws, and the creation date check that follows is never reached. With the shared method the null is seen first, a default result comes back, and validation moves on to ValidateCreationDateTime. Now let the current system have ID 3 and let ExistsPersonNumber return true for 3, "1042" and 7: both versions give a result built from MESSAGE_PERSON_NUMBER_ALREADY_EXISTS. If instead the locator returns null while that system is loaded, today's null reference becomes an exception that names IPersonsService.

Existing callers keep what they have. Person passes its own Number and ID to ValidateNumber, whose signature and order of steps do not move. PersonActions validates with Create and the import flag set to true, so it skips the number step entirely. The comments need care as well: the one on the static field has to mention the throw, and the overview at the top should state both outcomes, because they are now deliberate and different.

Tests should pin down the non-Create card with no current system, asserting that no exception escapes and that a later fault, such as an end date before the creation date, is still reported. A second case should cover a taken number in both modes and expect the same message from each. A third should have the locator return null with a system loaded, expect InvalidOperationException, then supply a service and confirm that the next call succeeds. Because the field is static, that last case probably needs to run before anything else has resolved the service, or to reset the field first.

@@ -6,7 +6,9 @@
  * ValidateNoSpecialCharacters, ValidateEmailAddress) one after another and stops at the first that
  * fails. ValidateCard strings all field checks together for a whole Person. Only the person number
  * check reaches outside, asking the persons service, fetched lazily through the service locator,
- * whether the number is already taken in the current system.
+ * whether the number is already taken in the current system. With no current system loaded that
+ * question is skipped and the number passes. A persons service that the locator cannot supply is a
+ * setup fault, not a broken rule, and is thrown as an exception.
  */
 using ElvoTor.Context;
 using ElvoTor.DataModel.Sizes;
@@ -21,8 +23,8 @@
 	public class EmployeeValidator :  BaseEntityValidator {
 		/// <summary>
 		/// Static, so one resolved service is shared by every EmployeeValidator. It stays null
-		/// until PersonsService is first read, and the lookup is repeated for as long as the
-		/// locator hands back null.
+		/// until PersonsService is first read. A lookup for which the locator hands back null
+		/// throws and leaves the field null, so the next read asks the locator again.
 		/// </summary>
 		private static IPersonsService personsService;
 
@@ -33,6 +35,10 @@
 			get {
 				if (personsService == null) {
 					personsService = ServiceLocator.Current.GetService<IPersonsService>();
+					if (personsService == null) {
+						throw new InvalidOperationException(
+							"The service locator returned no IPersonsService, so person numbers cannot be checked for duplicates.");
+					}
 				}
 
 				return personsService;
@@ -147,15 +153,31 @@
 			}
 
 			// The uniqueness query runs only after the cheaper local checks pass, so an empty or
-			// malformed number never reaches the service. With no current system loaded it is
-			// skipped.
-			if (result.Validated) {
-				if (ProgramContext.Current.System.CurrentSystem != null && PersonsService.ExistsPersonNumber(ProgramContext.Current.System.CurrentSystem.ID, value, idPerson)) {
-					result = new CustomValidationResult(LanguageManager["MESSAGE_PERSON_NUMBER_ALREADY_EXISTS"]);
-				}
-			}
-
-			return result;
+			// malformed number never reaches the service.
+			if (result.Validated) {
+				result = ValidateNumberNotTaken(value, idPerson);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The uniqueness query alone, shared by ValidateNumber and by ValidateCard in the modes
+		/// that skip the other number checks. With no current system loaded there is no system ID
+		/// to search under, so the number passes and the service is not asked.
+		/// </summary>
+		private CustomValidationResult ValidateNumberNotTaken(string value, int idPerson) {
+			// Read once, so the system tested for null is the one whose ID is used.
+			var currentSystem = ProgramContext.Current.System.CurrentSystem;
+			if (currentSystem == null) {
+				return new CustomValidationResult();
+			}
+
+			if (PersonsService.ExistsPersonNumber(currentSystem.ID, value, idPerson)) {
+				return new CustomValidationResult(LanguageManager["MESSAGE_PERSON_NUMBER_ALREADY_EXISTS"]);
+			}
+
+			return new CustomValidationResult();
 		}
 
 		/// <summary>
@@ -387,15 +409,14 @@
 			if (result.Validated) {
 				// With ignoreNumberForImport set, the number is not checked at all. In Create mode
 				// the full ValidateNumber chain runs. In any other mode only the uniqueness query
-				// runs, so an empty or over-long number is not reported by this branch.
+				// runs, so an empty or over-long number is not reported by this branch. In every
+				// mode the uniqueness query is skipped when no current system is loaded.
 				if (!ignoreNumberForImport) {
 					if (mode == InformationCardMode.Create) {
 						result = ValidateNumber(value.Number, value.ID);
 					}
 					else {
-						if (PersonsService.ExistsPersonNumber(ProgramContext.Current.System.CurrentSystem.ID, value.Number, value.ID)) {
-							result = new CustomValidationResult(LanguageManager["MESSAGE_PERSON_NUMBER_ALREADY_EXISTS"]);
-						}
+						result = ValidateNumberNotTaken(value.Number, value.ID);
 					}
 				}
 			}
